The help context menu does nothing when the focused, named control has no help line of its own, even if its parent has one. It can also throw for an unnamed control whose parent has no Tag. Help should use the parent's line, and never fail.

Both help handlers, JALVOTIXProcess_ContextMenu and JALVOTIXHelp_ContextMenu, start with a condition that lets the lookup proceed when either ActiveControl.Tag or ActiveControl.Parent.Tag is set. The branch inside does not honour that. It chooses the source by Name alone: a control with a non-empty Name only ever has its own Tag read, and the parent's Tag is consulted only when Name is empty. A named control with a null Tag therefore passes the outer check because of its parent, gets "" from Convert.ToString, and no help appears. The unnamed branch has a second weakness: it calls ToString directly on ActiveControl.Parent.Tag, although the outer check may have passed only because ActiveControl.Tag is set.

Take a control with a Name, a null Tag and a parent whose Tag is "12". Today strHelpLineNum stays "" and frmStHelpShow is not called; with the new lines the first step still gives "", the parent is then read, and help opens for "12". Take an unnamed control with Tag "7" and a parent with a null Tag. Today ActiveControl.Parent.Tag.ToString() throws a NullReferenceException; with the new lines Convert.ToString gives "", and the handler ends without showing help.

I make the parent lookup depend on strHelpLineNum still being empty instead of on Name. Tightening the outer condition would only avoid the exception and would leave the named control without help. I keep the Name test for the control's own Tag, because an unnamed control is probably the inner part of an editor and its own Tag is not meant as a help line. A Tag that is only whitespace trims to "", so it now falls back to the parent as well.

The two handlers contain the same lookup, so both need the same correction, otherwise the two menu entries would disagree. The summary on the first one has to describe the wider fallback. A test should pin down the two cases above, and also that a named control with its own non-blank Tag still wins over its parent. I still have to check that no container carries a Tag meant for something other than a help line, since such a Tag would now reach frmStHelpShow.

@@ -25,20 +25,21 @@
 	{
         /// <summary>
         /// Takes the help line number from the active control's Tag when the control has a
-        /// non-empty Name, and otherwise from its parent's Tag. It shows help titled "DE " plus the
-        /// header label text. Convert.ToString turns a null Tag into "", so no help is shown in
-        /// that case.
+        /// non-empty Name. When the control has no Name, or its Tag is null or blank, the parent's
+        /// Tag is used instead. It shows help titled "DE " plus the header label text.
+        /// Convert.ToString turns a null Tag into "", so no help is shown when neither lookup
+        /// gives a line number.
         /// </summary>
         private void JALVOTIXProcess_ContextMenu(object sender, System.EventArgs e)
         {
             string strHelpLineNum = "";
             if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
             {
+                // The parent's Tag is the fallback whenever the control itself gives no line number.
                 if (ActiveControl.Name != "")
                     strHelpLineNum = Convert.ToString((ActiveControl.Tag)).Trim();
-                else
-                    if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                        strHelpLineNum = Convert.ToString((ActiveControl.Parent.Tag)).Trim();
+                if (strHelpLineNum == "")
+                    strHelpLineNum = Convert.ToString((ActiveControl.Parent.Tag)).Trim();
                 if (strHelpLineNum != "")
                     PRIRELORGenFrmFunction.frmStHelpShow("DE " + lblMainHead.Text, strHelpLineNum);
             }
@@ -218,11 +219,11 @@
             string strHelpLineNum = "";
             if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
             {
+                // The parent's Tag is the fallback whenever the control itself gives no line number.
                 if (ActiveControl.Name != "")
                     strHelpLineNum = Convert.ToString((ActiveControl.Tag)).Trim();
-                else
-                    if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                        strHelpLineNum = Convert.ToString((ActiveControl.Parent.Tag)).Trim();
+                if (strHelpLineNum == "")
+                    strHelpLineNum = Convert.ToString((ActiveControl.Parent.Tag)).Trim();
                 if (strHelpLineNum != "")
                     PRIRELORGenFrmFunction.frmStHelpShow("DE " + lblMainHead.Text, strHelpLineNum);
             }
